When a video error is wrapped in another one with a different reason, the outer reason is the only one that can be queried. The original cause survives only as text inside the inner exception's report. Code that catches such an exception cannot ask which reason started the failure, or whether a given reason appears anywhere in the chain, without walking inner exceptions by hand. It should be able to ask both of the exception directly. When the originating reason differs from the outer one, the exception's text report should state the originating reason as well.

Today the exception keeps exactly one reason, in ErrorType, which the setter also copies into Data under "ErrorType". The constructor that takes a reason and an inner exception first checks whether the inner exception is a VideoException and copies its ErrorType. It then unconditionally assigns the explicit errorType. The branch has no lasting effect: the explicit reason always wins, and the Data entry ends up with the same value. The code looks as if someone meant to keep the inner reason but had nowhere to put it.

That is the gap. Suppose a capture layer throws a VideoException with reason Y and a higher layer wraps it as new VideoException(X, inner). The result reports X from ErrorType and "X" from Data. Y can only be recovered by casting InnerException, or by parsing the ToString output, where it appears indented as "VideoException(Y):". Any caller that wants to treat "ultimately Y" specially has to write its own loop over InnerException, skipping non-video exceptions in between. VideoCaptureWorkerException derives from this class, so wrapped worker failures are probably the common case where this matters.

I don't want to change what ErrorType means. The explicit reason winning is deliberate, and callers that switch on ErrorType must keep getting the outer reason. The same goes for the "ErrorType" Data entry, which other code may read as a string. So the feature is additive. I'll add a RootErrorType property that reports the innermost video reason, and a HasErrorType(VideoErrorEnum) method that says whether this exception or any VideoException in its inner chain carries a given reason. Those are the two questions a catch block actually asks.

Both need the same walk. I'll write a private iterator that yields this exception first. It then follows InnerException and yields each VideoException it finds. Non-video exceptions in the middle are skipped rather than ending the walk, because a VideoException wrapped in, say, an AggregateException or an IOException is still a video cause underneath. RootErrorType takes the ErrorType of the last item yielded, and HasErrorType returns true on the first match. Since the iterator always yields this first, RootErrorType falls back to the exception's own ErrorType when nothing deeper is a VideoException. This needs System.Collections.Generic for IEnumerable. I'll use a foreach rather than pulling in LINQ, which the file does not use.

I considered storing the root reason in Data next to "ErrorType", the way the setter mirrors ErrorType. But the root depends on InnerException, which the base constructor sets. Computing it lazily in a getter is simpler and can never drift out of step. Adding a new Data key would also be a visible change to what loggers and serializers pick up, and the task doesn't need that.

The dead branch in the (errorType, innerException) constructor now goes away. Its apparent intent, keeping the inner reason, is served by RootErrorType. I'll leave a short comment there saying so, so nobody reintroduces it. Removing it changes nothing observable: the setter ran twice before and now runs once, and ErrorType and Data end in the same state. The (string, Exception) constructor still adopts the inner reason as its own ErrorType, as its comment describes, and I leave it alone.

ToString gains one section. Right after the header it appends "\n\tRootErrorType: {0}", but only when RootErrorType differs from ErrorType. Output for single exceptions, for non-video inner exceptions, and for chains that repeat the same reason stays exactly as today. The file header comment lists what ToString reports, so I'll mend it to mention the originating reason.

Take new VideoException(X, new VideoException(Y)), where X and Y are distinct reasons. Under the present lines, ErrorType is X and Data["ErrorType"] is "X". The report starts "VideoException(X):\n\tMessage: X " and Y only appears inside the inner section. Under the new lines ErrorType and Data are unchanged, RootErrorType is Y, and HasErrorType(Y) and HasErrorType(X) are both true. The report starts "VideoException(X):\n\tRootErrorType: Y" before the message. Now take new VideoException("failed", new InvalidOperationException()). ErrorType is VideoError before and after, RootErrorType is also VideoError, HasErrorType(VideoError) is true, and ToString is byte-for-byte the same as today.

There are edge cases worth pinning down in tests. Take a three-level chain, X wrapping a plain exception that wraps Y. RootErrorType must be Y, proving the walk steps over the non-video link. Take a chain X wrapping Y wrapping Z. RootErrorType must be Z, not Y, and HasErrorType must find all three. Then take a subclass instance such as VideoCaptureWorkerException somewhere in the chain. It must be found through the `is VideoException` check like any other. InnerException is fixed at construction, so a cycle cannot form in practice and the loop needs no guard.

Tests should also check that ErrorType and Data["ErrorType"] still hold the outer reason in the wrapped case. They should check that the RootErrorType line is absent from ToString when the reasons match or no inner video exception exists. Those are the guarantees existing callers depend on.

@@ -2,9 +2,11 @@
  * Defines an exception that carries a VideoErrorEnum reason alongside the usual message and inner
  * exception. Every constructor assigns ErrorType, and its setter also copies the value as a string
  * into the exception's Data under "ErrorType", so code reading only Data still sees the reason.
- * ToString builds a multi-line report from the reason, message, inner exception and stack trace.
+ * ToString builds a multi-line report from the reason, message, inner exception and stack trace,
+ * and names the originating reason when a wrapped VideoException carries a different one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelraLin.Utils.Extensions;
 using MelraLin.Video.Core;
@@ -32,10 +34,8 @@
         public VideoException(VideoErrorEnum errorType, Exception innerException)
             : base(errorType.ToString(), innerException)
         {
-            if (innerException is VideoException ve)
-            {
-                ErrorType = ve.ErrorType;
-            }
+            // The explicit reason wins; an inner VideoException's reason stays reachable through
+            // RootErrorType and HasErrorType.
             ErrorType = errorType;
         }
 
@@ -95,12 +95,68 @@
         }
 
         /// <summary>
+        /// Reason carried by the innermost VideoException in the InnerException chain, or this
+        /// exception's own ErrorType when no inner exception is a VideoException.
+        /// </summary>
+        public VideoErrorEnum RootErrorType
+        {
+            get
+            {
+                var root = ErrorType;
+                foreach (var ve in VideoExceptionChain())
+                {
+                    root = ve.ErrorType;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// True when this exception or any VideoException in its InnerException chain carries the
+        /// given reason.
+        /// </summary>
+        /// <param name="errorType">Reason to look for</param>
+        public bool HasErrorType(VideoErrorEnum errorType)
+        {
+            foreach (var ve in VideoExceptionChain())
+            {
+                if (ve.ErrorType == errorType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields this exception followed by every VideoException in the InnerException chain,
+        /// outermost first. Other exceptions in between are stepped over, not stopped at.
+        /// </summary>
+        private IEnumerable<VideoException> VideoExceptionChain()
+        {
+            yield return this;
+            for (var inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is VideoException ve)
+                {
+                    yield return ve;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns ToString with error type and inner exception
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendFormat("VideoException({0}):", ErrorType);
+            // The originating reason is only worth a line when it differs from the reported one.
+            var rootErrorType = RootErrorType;
+            if (rootErrorType != ErrorType)
+            {
+                sb.AppendFormat("\n\tRootErrorType: {0}", rootErrorType);
+            }
             // The Message section is left out when the message is null or empty.
             if (!string.IsNullOrEmpty(Message))
             {
